Writing the job header values into the drawing XML repeats the same header and document pair for all eight values, although the header already belongs to that document. Please remove this repetition so the list of values is easy to read and extend. The resulting XML must stay exactly the same.

All eight InsertElement calls pass both header and xmlDataDocument, and only the tag name and the content differ between them. The header comes from headers[0], which is itself the result of xmlDataDocument.GetElementsByTagName, so the document argument tells InsertElement nothing it cannot get from the header. It also leaves room for a mismatch: an element created by one document cannot be inserted into a node of another. The helper then says "append" in a roundabout way, through InsertAfter with header.LastChild, and needs a two-line comment to explain why that works when LastChild is null.

I let InsertElement take only the header, the tag name and the content, and create the element through header.OwnerDocument. That is the same XmlDataDocument object at run time, so element creation still goes through its own override even though the property is typed as XmlDocument. AppendChild replaces InsertAfter because it states the intent directly. I considered a table of names and values with a loop, but eight plain calls are easier to scan and keep each conversion beside its tag.

Take a header holding one child, jobName, and a job whose Notes is "north wall". Today status goes in after jobName, then outfeedOpt, shipmentDate, and notes with the text "north wall", and so on to Workflow_Job_Location_Id. The new lines give the same nine children in the same order. With an empty header, InsertAfter receives a null reference node and puts status first; AppendChild does the same. If there is no header at all, header is null and the first call still fails with a NullReferenceException, now on OwnerDocument instead of LastChild.

InsertElement is private, so its signature can change freely. The importer is driven from outside through ImportAFileStrategy, which is unaffected. A test should call AddJobInformation on a document with a populated header and on one with an empty header, and pin the eight tag names, their order and their text.

@@ -322,27 +322,25 @@
             XmlNodeList headers = xmlDataDocument.GetElementsByTagName("materialListHeader");
             XmlNode header = headers[0];
 
-            InsertElement(header, xmlDataDocument, "status", job.Status.ToString());
-            InsertElement(header, xmlDataDocument, "outfeedOpt", EntityHelper.ConvertToOpfeedOptimization(job.OutfeedOptimization));
-            InsertElement(header, xmlDataDocument, "shipmentDate", job.ShipDate.ToString());
-            InsertElement(header, xmlDataDocument, "notes", job.Notes);
-            InsertElement(header, xmlDataDocument, "altNo", job.JobNumber);
-            InsertElement(header, xmlDataDocument, "Workflow_Group_Id", job.JobGroup.JobGroupId.ToString());
-            InsertElement(header, xmlDataDocument, "Workflow_Job_Type_Id", job.WorkflowJobType.JobTypeId.ToString());
-            InsertElement(header, xmlDataDocument, "Workflow_Job_Location_Id", job.JobLocation.JobLocationId.ToString());
+            InsertElement(header, "status", job.Status.ToString());
+            InsertElement(header, "outfeedOpt", EntityHelper.ConvertToOpfeedOptimization(job.OutfeedOptimization));
+            InsertElement(header, "shipmentDate", job.ShipDate.ToString());
+            InsertElement(header, "notes", job.Notes);
+            InsertElement(header, "altNo", job.JobNumber);
+            InsertElement(header, "Workflow_Group_Id", job.JobGroup.JobGroupId.ToString());
+            InsertElement(header, "Workflow_Job_Type_Id", job.WorkflowJobType.JobTypeId.ToString());
+            InsertElement(header, "Workflow_Job_Location_Id", job.JobLocation.JobLocationId.ToString());
            
         }
 
         private static void InsertElement(XmlNode header,
-                                          XmlDataDocument xmlDataDocument,
                                           string tagName,
                                           string content)
         {
-            // XmlNode.InsertAfter with a null reference node inserts at the start, so an empty
-            // header still gets the element, and otherwise each one goes after the last child.
-            XmlElement xmlElement = xmlDataDocument.CreateElement(tagName);
+            // The element must be created by the document that owns the header it is added to.
+            XmlElement xmlElement = header.OwnerDocument.CreateElement(tagName);
             xmlElement.InnerText = content;
-            header.InsertAfter(xmlElement, header.LastChild);
+            header.AppendChild(xmlElement);
         }
 
         /// <summary>
